The store's first-visit tutorial is hard to maintain. Its two steps each assign the same long run of tutorial parameters, and nearly every value in that run is identical between the steps. The two wait-for-tap steps also repeat the same touch, mouse and joystick check word for word. Adjusting a tutorial step, or changing what counts as a tap, means editing two copies and keeping them in line by hand. The tutorial should declare only what differs per step and share the tap handling. Every step must show, advance and clear input exactly as it does now.

DealWithTutorial walks a small state machine. TutorialStage0_1 and TutorialStage1_2 fill UI_Tutorial.uiTutorialParameter and ask UI_Manage to show the tutorial. TutorialStage1 and TutorialStage2 wait for the player to tap, then move on. Each of the two display stages spells out all eighteen parameter assignments plus the HandleMessage call. Each of the two waiting stages spells out the whole input check, with its touch branch and its TV-mode branch. Both display blocks set their fields in the same order, and the waiting blocks differ only in the stage they move to.

Comparing the two display blocks field by field shows how little actually varies. Both use ShowOneArea, a background alpha of 0.72f, a visible finger with animation type 1, a hidden circle at Vector2.zero, a visible blue frame, a hidden curved arrow at Vector2.zero and a hidden straight arrow. The per-step values are the highlighted area's two corners, the text number, the text position, the finger position and the straight arrow's position. In both blocks the blue frame corners repeat the highlighted area corners exactly: (0.020f, 0.822f) to (0.560f, 0.89f) in the first step, and (0.020f, 0.472f) to (0.335f, 0.804f) in the second. So the frame is evidently meant to outline the highlighted area, yet nothing in the code ties the two together.

I plan to move the shared part into one private helper, ShowTutorialArea. It takes the area corners, the text number, the text position, the finger position and the straight-arrow position. It writes every field in the same order as today, using the area corners for both ShowingArea1 and BlueFrame, and then sends UMM_NULL / UMM_Show_Tutorial. Each display stage shrinks to a single call carrying its own numbers. TutorialStage0_1 still calls DisableButtons first, and each stage still sets the next stage value afterwards, so the order of side effects inside a stage does not change.

The straight-arrow position is the one field I have to treat carefully. ArrowStraightShow is false in both steps, but the first step stores new Vector2(0.33f, 0.72f) and the second stores Vector2.zero. The arrow is hidden, so the stored position probably makes no visible difference. Still, uiTutorialParameter is shared state that UI_Tutorial reads, and I do not want a refactor to change what it holds. So the position stays a parameter, and the first step keeps passing (0.33f, 0.72f) and the second keeps passing Vector2.zero. Folding it into a constant would be a behaviour change hidden inside a cleanup.

For the tap check I plan a second helper, TutorialTapped, that returns true when the step should advance. If Input.touchCount is above zero, it returns whether touch 0's phase is Ended. The TV branch is never consulted in that case, which matches the current if / else-if shape. If no finger is down and AndroidUnityInteract.IsTVModeGame is true, it checks Input.GetMouseButtonUp(0) and the two InputJoystickPool flags. On success it clears both joystick flags and returns true. Otherwise it returns false. The waiting stages become a plain if(TutorialTapped()) that sets TutorialStage1_2 or TutorialStage2_3.

Two comments live in the TutorialStage1 block: one explaining that the TV check only runs with no finger down, and one explaining why the joystick flags are cleared. With the check moving into the helper, those comments belong on the helper. I plan to carry their meaning into its summary, so no comment in DealWithTutorial describes logic that is no longer there. The Chinese stage comments above each waiting block stay where they are.

I considered keeping the parameter blocks and only pulling the common constants into fields. That would still leave two nineteen-line blocks, and the pairing of frame and area corners would still be enforced by copy and paste. I also considered a data table of per-step settings indexed by stage. For two steps that adds more structure than it removes, and it would move the stage transitions away from the switch, which currently reads top to bottom. A helper with explicit arguments keeps each stage readable in place.

It would be natural to fold the texture toggling in ShowWindow or the back-button switch into the same work, since both repeat themselves too. They belong to tab and navigation handling, not to the tutorial, so I am keeping this change to the tutorial steps alone.

Take the first visit with tutorials on as an example. TutorialStage0_1 now calls ShowTutorialArea with (0.020f, 0.822f), (0.560f, 0.89f), 10, (0.04f, 0.42f), (0.14f, 0.71f) and (0.33f, 0.72f). The resulting parameter state is ShowingArea1LeftDownPosition (0.020, 0.822), ShowingArea1RightTopPosition (0.560, 0.89), the same two values for the blue frame, text 10 at (0.04, 0.42), finger at (0.14, 0.71) and straight arrow position (0.33, 0.72). That matches, field for field, what the current literal block writes. For TutorialStage1_2 the call passes (0.020f, 0.472f), (0.335f, 0.804f), 11, (-0.07f, 0.07f), (0.15f, 0.41f) and Vector2.zero. The stored state is again identical to today's, including the zero arrow position.

For input, suppose a frame in TutorialStage1 with one finger down whose phase is Moved. Today the inner phase test fails, the else-if is skipped, and the stage stays TutorialStage1. With the helper, touchCount is 1 and the phase is not Ended, so it returns false and the stage stays put. On the frame the touch ends, both versions move to TutorialStage1_2. Now take a TV frame with no touches and ButtonJoystickAClicked set. Today both joystick flags are cleared and the stage advances. The helper also clears both flags before returning true, so the next waiting stage cannot see the same press. Off TV mode with no touches, both versions do nothing.

Vector2 is a value type, so passing one corner into two fields gives each field its own copy, just like the two separate new Vector2 expressions today. The textNumber field is assigned int literals, so I take it as an int parameter. It is probably declared as int, and that is worth confirming when this compiles. Both helpers are private, so Show, ShowWindow, EnableButtons, DisableButtons, IsShowing and the public fields keep their signatures. Callers that set whichCall and currentWindow, and the store creator that calls DisableButtons, are unaffected.

TutorialStage2_3 and TutorialStageNULL do not change. Saving the tutorial-shown flag, hiding the tutorial and re-enabling the buttons happen exactly as before. Update still calls DealWithTutorial before the bt_Enable check, so the tutorial can advance while the buttons are disabled.

A test should drive the stage machine through both display stages and snapshot uiTutorialParameter after each one. It should assert every field, in particular that the blue frame equals the highlighted area and that the straight-arrow position is (0.33, 0.72) in the first step and zero in the second. It should also pin the tap rules: a non-Ended touch does not advance, an Ended touch does, and with no touches in TV mode a joystick A or B press advances and clears both flags. Finally, with no touches outside TV mode, a joystick flag left set must neither advance the step nor be cleared.

@@ -217,88 +217,59 @@
 		return this.gameObject.active;
 	}
 
+	/// <summary>
+	/// Fills the tutorial parameters for one highlighted area and shows the tutorial. The blue
+	/// frame outlines the same corners as the highlighted area; the circle and both arrows stay
+	/// hidden.
+	/// </summary>
+	private void ShowTutorialArea(Vector2 areaLeftDown , Vector2 areaRightTop , int textNumber , Vector2 textPosition , Vector2 fingerPosition , Vector2 arrowStraightPosition){
+		UI_Tutorial.uiTutorialParameter.CurrentShowMode = UITurialShowMode.ShowOneArea;
+		UI_Tutorial.uiTutorialParameter.ShowingArea1LeftDownPosition = areaLeftDown;
+		UI_Tutorial.uiTutorialParameter.ShowingArea1RightTopPosition = areaRightTop;
+		UI_Tutorial.uiTutorialParameter.guiBackAlpha = 0.72f;
+		UI_Tutorial.uiTutorialParameter.textNumber = textNumber;
+		UI_Tutorial.uiTutorialParameter.textPosition = textPosition;
+		UI_Tutorial.uiTutorialParameter.FingerShow = true;
+		UI_Tutorial.uiTutorialParameter.FingerAnimationType = 1;
+		UI_Tutorial.uiTutorialParameter.FingerPosition = fingerPosition;
+		UI_Tutorial.uiTutorialParameter.CircleShow = false;
+		UI_Tutorial.uiTutorialParameter.CirclePosition = Vector2.zero;
+		UI_Tutorial.uiTutorialParameter.BlueFrameShow = true;
+		UI_Tutorial.uiTutorialParameter.BlueFrameLeftDownPosition = areaLeftDown;
+		UI_Tutorial.uiTutorialParameter.BlueFrameRightTopPosition = areaRightTop;
+		UI_Tutorial.uiTutorialParameter.ArrowCurveShow = false;
+		UI_Tutorial.uiTutorialParameter.ArrowCurvePosition = Vector2.zero;
+		UI_Tutorial.uiTutorialParameter.ArrowStraightShow = false;
+		UI_Tutorial.uiTutorialParameter.ArrowStraightPosition = arrowStraightPosition;
+		UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_NULL , UI_Manage_Message.UMM_Show_Tutorial);
+	}
+
 	//处理游戏开始时的教程
   private void DealWithTutorial(){
           switch(currentTutorialStage){
           case TutorialStage.TutorialStage0_1 :
           	DisableButtons();
           	
-            UI_Tutorial.uiTutorialParameter.CurrentShowMode = UITurialShowMode.ShowOneArea;
-            UI_Tutorial.uiTutorialParameter.ShowingArea1LeftDownPosition = new Vector2(0.020f , 0.822f);
-            UI_Tutorial.uiTutorialParameter.ShowingArea1RightTopPosition = new Vector2(0.560f , 0.89f);
-            UI_Tutorial.uiTutorialParameter.guiBackAlpha = 0.72f;
-            UI_Tutorial.uiTutorialParameter.textNumber = 10;
-            UI_Tutorial.uiTutorialParameter.textPosition = new Vector2(0.04f , 0.42f);
-            UI_Tutorial.uiTutorialParameter.FingerShow = true;
-            UI_Tutorial.uiTutorialParameter.FingerAnimationType = 1;
-            UI_Tutorial.uiTutorialParameter.FingerPosition = new Vector2(0.14f , 0.71f);
-            UI_Tutorial.uiTutorialParameter.CircleShow = false;
-            UI_Tutorial.uiTutorialParameter.CirclePosition = Vector2.zero;
-            UI_Tutorial.uiTutorialParameter.BlueFrameShow = true;
-            UI_Tutorial.uiTutorialParameter.BlueFrameLeftDownPosition = new Vector2(0.020f , 0.822f);
-            UI_Tutorial.uiTutorialParameter.BlueFrameRightTopPosition = new Vector2(0.560f , 0.89f);
-            UI_Tutorial.uiTutorialParameter.ArrowCurveShow = false;
-            UI_Tutorial.uiTutorialParameter.ArrowCurvePosition = Vector2.zero;
-            UI_Tutorial.uiTutorialParameter.ArrowStraightShow = false;
-            UI_Tutorial.uiTutorialParameter.ArrowStraightPosition = new Vector2(0.33f , 0.72f);
-            UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_NULL , UI_Manage_Message.UMM_Show_Tutorial);
+            ShowTutorialArea(new Vector2(0.020f , 0.822f) , new Vector2(0.560f , 0.89f) , 10 ,
+                             new Vector2(0.04f , 0.42f) , new Vector2(0.14f , 0.71f) , new Vector2(0.33f , 0.72f));
                   currentTutorialStage = TutorialStage.TutorialStage1;
                   break;
           case TutorialStage.TutorialStage1 :
                   //点击左键
-                        if(Input.touchCount > 0){
-                                // A touch ending anywhere advances the step. The TV-mode check
-                                // runs only when no finger is down.
-                                if(Input.GetTouch(0).phase == TouchPhase.Ended){
-                                  currentTutorialStage = TutorialStage.TutorialStage1_2;
-                                }
+                        if(TutorialTapped()){
+                                currentTutorialStage = TutorialStage.TutorialStage1_2;
                         }
-                        else if(AndroidUnityInteract.IsTVModeGame){
-						    if(Input.GetMouseButtonUp(0) || InputJoystickPool.ButtonJoystickAClicked || InputJoystickPool.ButtonJoystickBClicked){
-						    	// The joystick flags are cleared so the same press does not also
-						    	// advance the next step.
-						    	InputJoystickPool.ButtonJoystickAClicked = false;
-						    	InputJoystickPool.ButtonJoystickBClicked = false;
-								currentTutorialStage = TutorialStage.TutorialStage1_2;
-						    }
-						}
                     break;
           case TutorialStage.TutorialStage1_2 :
-            UI_Tutorial.uiTutorialParameter.CurrentShowMode = UITurialShowMode.ShowOneArea;
-            UI_Tutorial.uiTutorialParameter.ShowingArea1LeftDownPosition = new Vector2(0.020f , 0.472f);
-            UI_Tutorial.uiTutorialParameter.ShowingArea1RightTopPosition = new Vector2(0.335f , 0.804f);
-            UI_Tutorial.uiTutorialParameter.guiBackAlpha = 0.72f;
-            UI_Tutorial.uiTutorialParameter.textNumber = 11;
-            UI_Tutorial.uiTutorialParameter.textPosition = new Vector2(-0.07f , 0.07f);
-            UI_Tutorial.uiTutorialParameter.FingerShow = true;
-            UI_Tutorial.uiTutorialParameter.FingerAnimationType = 1;
-            UI_Tutorial.uiTutorialParameter.FingerPosition = new Vector2(0.15f , 0.41f);
-            UI_Tutorial.uiTutorialParameter.CircleShow = false;
-            UI_Tutorial.uiTutorialParameter.CirclePosition = Vector2.zero;
-            UI_Tutorial.uiTutorialParameter.BlueFrameShow = true;
-            UI_Tutorial.uiTutorialParameter.BlueFrameLeftDownPosition = new Vector2(0.020f , 0.472f);
-            UI_Tutorial.uiTutorialParameter.BlueFrameRightTopPosition = new Vector2(0.335f , 0.804f);
-            UI_Tutorial.uiTutorialParameter.ArrowCurveShow = false;
-            UI_Tutorial.uiTutorialParameter.ArrowCurvePosition = Vector2.zero;
-            UI_Tutorial.uiTutorialParameter.ArrowStraightShow = false;
-            UI_Tutorial.uiTutorialParameter.ArrowStraightPosition = Vector2.zero;
-            UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_NULL , UI_Manage_Message.UMM_Show_Tutorial);
+            ShowTutorialArea(new Vector2(0.020f , 0.472f) , new Vector2(0.335f , 0.804f) , 11 ,
+                             new Vector2(-0.07f , 0.07f) , new Vector2(0.15f , 0.41f) , Vector2.zero);
                   currentTutorialStage = TutorialStage.TutorialStage2;
                   break;
           case TutorialStage.TutorialStage2 :
                         //点击左键
-                        if(Input.touchCount > 0){
-                                if(Input.GetTouch(0).phase == TouchPhase.Ended){
-                                  currentTutorialStage = TutorialStage.TutorialStage2_3;
-                                }
+                        if(TutorialTapped()){
+                                currentTutorialStage = TutorialStage.TutorialStage2_3;
                         }
-                        else if(AndroidUnityInteract.IsTVModeGame){
-						    if(Input.GetMouseButtonUp(0) || InputJoystickPool.ButtonJoystickAClicked || InputJoystickPool.ButtonJoystickBClicked){
-						    	InputJoystickPool.ButtonJoystickAClicked = false;
-						    	InputJoystickPool.ButtonJoystickBClicked = false;
-                                  currentTutorialStage = TutorialStage.TutorialStage2_3;
-						    }
-						}
                   break;
           case TutorialStage.TutorialStage2_3 :
           	  // Once saved, later Show calls skip the tutorial.
@@ -313,4 +284,23 @@
                   break;
           }
   }
+
+	/// <summary>
+	/// True when the player taps to move past a tutorial step. A touch ending anywhere counts, and
+	/// the TV-mode check runs only when no finger is down. The joystick flags are cleared so the
+	/// same press does not also advance the next step.
+	/// </summary>
+	private bool TutorialTapped(){
+		if(Input.touchCount > 0){
+			return Input.GetTouch(0).phase == TouchPhase.Ended;
+		}
+		if(AndroidUnityInteract.IsTVModeGame){
+			if(Input.GetMouseButtonUp(0) || InputJoystickPool.ButtonJoystickAClicked || InputJoystickPool.ButtonJoystickBClicked){
+				InputJoystickPool.ButtonJoystickAClicked = false;
+				InputJoystickPool.ButtonJoystickBClicked = false;
+				return true;
+			}
+		}
+		return false;
+	}
 }
